The sales rep list carries an Active flag on every row, but callers can only read the full Details array and filter it themselves. Each caller then has to decide how to treat rows with an unset flag or null rows. Please add a way to read just the active reps, with the same null-versus-empty behaviour that Details already has.

Today SalesRepListData holds its rows in a private ArrayList. The only way to read them is the Details getter, which copies the whole list into a new SalesRepListDetail array, or returns null when nothing has been added since creation or the last clearDetails. Each SalesRepListDetail has an AgentNumber and an Active flag of type Bool_ex. A rep list is mostly used to pick the reps that are still active. Yet every consumer has to walk Details, skip null rows (the setter copies nulls in as they are), and decide for itself what an unset Active means. That leaves room for callers to disagree. One might treat an unset flag as active and another as inactive.

I want one method on the class, getActiveDetails, named in the lowerCamel style of addDetail and clearDetails. It walks the backing list and returns only the rows whose Active is valid and true. For the test I reuse the pattern the program already applies to Bool_ex elsewhere, !x.Valid || !x. So an unset flag counts as not active, and I do not rely on a conversion the codebase does not already use. Bool_ex may be a class, so I also skip a row whose Active is null. Comparing it as (object) compiles whether Bool_ex is a class or a struct. A null row is skipped as well. I chose a method rather than a property on purpose. A public read-only property would mean nothing to XmlSerializer today, but a method plainly stays out of the serialized shape, so the wire format of the list cannot change.

The result follows the rules the class comments already set for Details. When the backing list is null, the method returns null. When the list exists but nothing in it qualifies, it returns an empty array. Every call builds a new array, so replacing an element of the result never touches the stored rows. Only the detail objects are shared. Order is the order of the backing list, which is the order of addDetail calls or of the assigned array. I also extend the class summary so it mentions the filtered read beside Details. The summaries of the sibling list classes still refer to SalesRepListData's storage rules, and those rules do not change, so those comments stay true.

Take a list built from three rows: A with Active valid and true, B valid and false, and C whose Active is not valid. Today the only read is Details, which gives all three, [A, B, C], and the caller filters. With the change, getActiveDetails returns [A]. After Details is assigned an empty array, it returns an empty array. After clearDetails, it returns null, just as Details does.

A test should pin down several things. The null return before any add and after clearDetails. The empty array after an empty assignment. That B and C are excluded and that null rows do not throw. That the order of surviving rows is kept. And that two calls return distinct arrays.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds a list of detail rows behind the Details property. The backing list stays null until
-    /// the first detail is added or Details is given a non-null array.
+    /// the first detail is added or Details is given a non-null array. getActiveDetails reads the
+    /// same list filtered to the reps whose Active flag is set and true.
     /// </summary>
     public class SalesRepListData
     {
@@ -28,6 +29,28 @@
             if (_details == null)
                 _details = new System.Collections.ArrayList();
             return _details.Add(dt);
+        }
+
+        /// <summary>
+        /// Returns only the rows whose Active flag is valid and true, in the order they are stored.
+        /// Like Details, it returns null when nothing was added since creation or the last clear,
+        /// an empty array when no row qualifies, and a new array on every call. Null rows and rows
+        /// with an unset Active flag are skipped.
+        /// </summary>
+        public SalesRepListDetail[] getActiveDetails()
+        {
+            if (_details == null)
+                return null;
+            System.Collections.ArrayList active = new System.Collections.ArrayList();
+            foreach (SalesRepListDetail d in _details)
+            {
+                if (d == null || (object)d.Active == null)
+                    continue;
+                if (!d.Active.Valid || !d.Active)
+                    continue;
+                active.Add(d);
+            }
+            return (SalesRepListDetail[])active.ToArray(typeof(SalesRepListDetail));
         }
 
         public SalesRepListDetail[] Details
